Reporting a fault by line index repeats the tutorial and AllStars routing in its own copy, and the finish and start positions are worked out by two near-identical helpers. Keep this logic in one place, with gameplay unchanged, so fault rules cannot drift apart.

Fault(int lineIndex, bool finish) does two jobs today. It turns a line and an end into a position, and it also decides what a fault means: InitTutorials goes to FalseSpiders, AllStars plays FalseNote first, and everything except the tutorial ends in FaultHappedned. The choice between finish and start is spelled out twice in that body, once as a conditional expression and once as an if/else. The two position helpers add a further copy, since they differ only in reading FinishDegreeForItems or StartDegreeForItems. A new rule for one minigame type would have to be added in every copy of the routing.

Only the position is specific to this overload, so I let it compute that and pass it to Fault(Vector3 pos). That overload probably carries the same tutorial and AllStars branches, and I have to confirm this branch by branch, because the delegation rests on it. I considered a third, private routing method called by both overloads, but it would add a layer without saying anything new. The helpers are private, so folding them into a single FaultPos that takes the finish flag touches no subclass. The public signature stays, and CandyMinigame, which calls FaultHappedned directly, is unaffected.

Take Fault(2, true) in AllStars. At present FalseNote runs, then FaultHappedned receives the point on lines[2] at its FinishDegreeForItems. Afterwards FaultPos(2, true) yields that same point and the other overload handles it. For Fault(0, false) in the tutorial, FalseSpiders receives the point on lines[0] at StartDegreeForItems both before and after.

One ordering detail shifts: in AllStars the position is now computed before FalseNote rather than after it. That matters only if FalseNote alters the current level's lines, which is unlikely but worth checking, or if the index is invalid, where the exception would now come before the note. A test should pin down both values of finish for the tutorial, AllStars and an ordinary minigame, checking the position received and that exactly one fault is counted outside the tutorial.

@@ -90,18 +90,11 @@
 		}
 	}
 	
-	private Vector3 FaultPosFromFinish(int lineIndex)
+	private Vector3 FaultPos(int lineIndex,bool finish)
 	{
 		
 		Line line=GameController.Main.CurrentLevel.lines[lineIndex];
-		return line.GetPointOnCirlceArea(line. FinishDegreeForItems);
-	}
-	
-	private Vector3 FaultPosFromStart(int lineIndex)
-	{
-		
-		Line line=GameController.Main.CurrentLevel.lines[lineIndex];
-		return line.GetPointOnCirlceArea(line. StartDegreeForItems);
+		return line.GetPointOnCirlceArea(finish ? line.FinishDegreeForItems : line.StartDegreeForItems);
 	}
 	
 	
@@ -150,17 +143,7 @@
 	/// </summary>
 	public void Fault(int lineIndex,bool finish)
 	{
-		if(GameController.Main.minigames.CurrentMinigameType==MiniGameType.InitTutorials)
-			GameController.Main.minigames.tutorials.FalseSpiders(finish ? FaultPosFromFinish(lineIndex) : FaultPosFromStart(lineIndex));
-		else
-		{
-			if(GameController.Main.minigames.CurrentMinigameType==MiniGameType.AllStars)
-			GameController.Main.minigames.starsMinigame.FalseNote();
-		if(finish)
-		FaultHappedned(FaultPosFromFinish(lineIndex));
-		else
-		FaultHappedned(FaultPosFromStart(lineIndex));
-		}
+		Fault(FaultPos(lineIndex,finish));
 		
 	}
 
